While Broly carries a victim, the speed that drives ramming is read from how far his transform moved in a single physics step. When that position advances unevenly, which is probably the case on the server for a Broly driven from another machine, one step reads zero and the next reads several times the real speed. Because a ram fires on the first qualifying step after its interval, rams land on the inflated readings and hit and shove too hard. The carry pose's frame-to-frame speed jitters the same way. Both should reflect Broly's actual speed.

There are two places in the carry states that work out Broly's velocity from his own transform instead of trusting the motor. The first is the shared `Update` in `GiganticThrowCarry`. It divides the displacement since the last rendered frame by `Time.deltaTime`, floored at 0.0001, and uses the result to pick "Idle", "Flight_Forward", "Flight_Idle" or "Fall". The second is the server block in `GiganticThrowHold.FixedUpdate`. It divides one physics step's displacement by `Time.fixedDeltaTime` to get `serverVelocity`, and that number both gates the ram (at least `RamMinSpeed`) and scales it inside `ServerRam`: the damage coefficient is `speed * RamDamagePerSpeed` capped at `RamMaxDamage`, and the shove speed is `Mathf.Max(RamShoveSpeed, speed)`.

A single step is too short to measure over whenever the transform moves in uneven jumps. On the server, a remote Broly's position probably lands in bursts, so some steps show no movement and the next shows two or three steps' worth. The existing comment already says the owner's motor may not be what drives the body there. The ram logic makes this worse, because the cooldown just counts down and then fires on the first step whose reading clears 6 units per second. That is exactly the inflated step. Zero steps never fire, and spike steps always win.

Here is an example. Say Broly moves at 20 units per second, a step is 0.02 seconds, and his position advances every second step. The readings alternate between 0 and 40. Under the present lines the ram fires at 40: coefficient min(8, 40 × 0.15) = 6, and the shove is max(22, 40) = 40. At his real speed it would be 3 and 22.

The pose has the same fault on the client, when the frame rate is above the physics rate and the transform only moves on physics steps. A frame with no step in between reads zero velocity. Flying level at 10 units per second then flips between "Flight_Idle" and "Flight_Forward". A fast fall reads 0 vertical speed on those frames, which is above -6, so the pose bounces between a flight anim and "Fall". Each switch restarts a 0.15 crossfade.

The fix is to measure over a span instead of a step. I give the carry base class a small protected helper. It remembers where a span started and how long it has run, adds each step's time, and once the span reaches a given window it stores displacement divided by elapsed time, starts a fresh span and reports that it did. Both users need exactly this, and `GiganticThrowHold` already derives from `GiganticThrowCarry`, so a protected nested type there is reachable without widening anything. Because elapsed time is at least the window whenever it divides, the 0.0001 floor and its comment go away.

For ramming I use `RamInterval` as the window and drop `ramTimer` entirely. A ram can only fire when a span closes, so "at most every 0.1 seconds" still holds. The speed it sees is the span's average, not a cherry-picked step. `ServerRam` reads the stored velocity instead of taking `serverVelocity`, and everything after its first lines keeps using `speed` and `moveDir` unchanged. Its division comment stays true, since it only runs when the average clears `RamMinSpeed`. In the earlier example a 0.1 second span holds five steps and two or three arrivals, so it reads 16 to 24 units per second instead of 0 or 40. That gives a coefficient of 2.4 to 3.6 and a shove of 22 to 24. The error shrinks to at most one late arrival spread over the whole span.

I considered clamping the per-step reading, or smoothing it with an exponential filter. A clamp needs an arbitrary ceiling and still picks the high sample. A filter still lets the ram fire on a rising spike. A fixed span is simple, bounded and matches the cadence the ram already has.

For the pose I use a separate, shorter window of 0.05 seconds. At high frame rates that covers a few physics steps, which keeps the reading honest without making the anim visibly lag. Until the first span closes the velocity is zero. So the first frames of a carry pick "Idle" on the ground or "Flight_Idle" in the air, which is a harmless starting pose.

Edge cases follow. If `Time.deltaTime` is zero, the span simply doesn't advance. Float accumulation may push a span one step past its nominal length, but the average divides by the real elapsed time, so the speed stays right. Each state resets its own sample in `OnEnter`, so a hold never inherits motion from the lunge. `ServerRam`'s shove, cooldown dictionary and damage fields are untouched, and `GiganticThrowLaunch` inherits the steadier pose for free.

A test should move a transform in alternating zero and double-length steps at a constant average speed. It should check that the sampled velocity matches that average within one step's worth, and that no ram is issued with a coefficient above what the true speed gives. It should also check that a constant flight produces a single anim change, not one per frame.

@@ -118,25 +118,53 @@
   /// — move to steer, aim to climb or sink, draining Flight's energy. Otherwise
   /// gravity is back and jump is Broly's normal jump from the ground.
   public abstract class GiganticThrowCarry : GiganticRageStateBase {
-    Vector3 lastPosition;
+    /// Broly's velocity averaged over a span of time from his transform. One
+    /// step's displacement means little when the transform moves in uneven jumps,
+    /// so the reading only updates once a whole span has passed.
+    protected class MovementSample {
+      Vector3 start;
+      float elapsed;
+      public Vector3 Velocity { get; private set; }
+
+      public void Reset(Vector3 position) {
+        start = position;
+        elapsed = 0f;
+        Velocity = Vector3.zero;
+      }
+
+      /// Adds dt to the span; once it reaches window, the average over the span
+      /// becomes Velocity, a fresh span starts and true is returned.
+      public bool Step(Vector3 position, float dt, float window) {
+        elapsed += dt;
+        if (elapsed < window) return false;
+        Velocity = (position - start) / elapsed;
+        start = position;
+        elapsed = 0f;
+        return true;
+      }
+    }
+
+    const float AnimSampleWindow = 0.05f;
+
+    readonly MovementSample animSample = new MovementSample();
     string currentBodyAnim;
 
     protected override bool HoldsCamera => false;
 
     public override void OnEnter() {
       base.OnEnter();
-      lastPosition = transform.position;
+      animSample.Reset(transform.position);
     }
 
     /// The body anim, decided from what Broly actually does. Velocity is measured
-    /// from his own transform between frames.
+    /// from his own transform, averaged over a short span.
     public override void Update() {
       base.Update();
-      float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-      // Velocity comes from frame-to-frame motion, so it reflects the actual displacement whatever
-      // the motor's velocity says; dt is floored to avoid dividing by zero.
-      Vector3 velocity = (transform.position - lastPosition) / dt;
-      lastPosition = transform.position;
+      // Velocity comes from actual displacement whatever the motor's velocity says. It is averaged
+      // over a few frames: a frame with no physics step since the last shows no motion at all and
+      // would flip the pose for that one frame.
+      animSample.Step(transform.position, Time.deltaTime, AnimSampleWindow);
+      Vector3 velocity = animSample.Velocity;
 
       bool grounded = characterMotor && characterMotor.isGrounded;
       bool flying = new Vector3(velocity.x, 0f, velocity.z).magnitude > 1f;
@@ -186,9 +214,7 @@
     const float RamCooldown = 0.6f;
 
     GameObject loopEffect;
-    Vector3 serverLastPosition;
-    Vector3 serverVelocity;
-    float ramTimer;
+    readonly MovementSample serverSample = new MovementSample();
     readonly System.Collections.Generic.Dictionary<HealthComponent, float> rammed
       = new System.Collections.Generic.Dictionary<HealthComponent, float>();
 
@@ -198,7 +224,7 @@
       loopEffect = FighterUtil.SpawnLocal(BrolyKi.Fx("GiganticThrowEffect", gameObject), transform.position,
         transform.rotation, -1f, transform);
       AddArmor(60f);
-      serverLastPosition = transform.position;
+      serverSample.Reset(transform.position);
     }
 
     public override void FixedUpdate() {
@@ -211,15 +237,14 @@
       // way, a little harder the faster Broly is going.
       if (NetworkServer.active) {
         // Velocity is taken from server-side position change, since on the server the owner's
-        // motor velocity may not be the one driving the body.
-        serverVelocity = (transform.position - serverLastPosition) / Time.fixedDeltaTime;
-        serverLastPosition = transform.position;
-        ramTimer -= Time.fixedDeltaTime;
-        // Hits land at most every 0.1 seconds and only while moving at least 6 units per second.
-        if (ramTimer <= 0f && serverVelocity.magnitude >= GiganticThrow.RamMinSpeed) {
-          ramTimer = RamInterval;
+        // motor velocity may not be the one driving the body. It is averaged over a whole ram
+        // interval: one step's displacement swings between nothing and several steps' worth when
+        // the position arrives unevenly, and a ram fired on such a step would hit far too hard.
+        // Hits land at most once per 0.1 second span and only while that span averages at least
+        // 6 units per second.
+        if (serverSample.Step(transform.position, Time.fixedDeltaTime, RamInterval)
+            && serverSample.Velocity.magnitude >= GiganticThrow.RamMinSpeed)
           ServerRam();
-        }
       }
 
       if (!isAuthority) return;
@@ -240,9 +265,10 @@
     }
 
     void ServerRam() {
-      float speed = serverVelocity.magnitude;
+      var velocity = serverSample.Velocity;
+      float speed = velocity.magnitude;
       // speed is at least RamMinSpeed here, so this division is never by zero.
-      var moveDir = serverVelocity / speed;
+      var moveDir = velocity / speed;
       var ramCenter = transform.position + moveDir * 1.8f;   // ahead of Broly, along his movement
       // Example: at 30 units per second, 30*0.15 = 4.5 times damage; the coefficient caps at 8
       // from about 53.3 upward.
